The level selection screen can only be driven by pointer input today. Moving between levels means dragging or flicking the scroll band, and a level starts only when its panel is clicked. On desktop builds, or with a keyboard attached, there is no way to step through the levels or start one from the keys. The selector should let the left and right arrows move one level, Home and End jump to the first and last level, and Return start the selected level exactly as a click would. A locked level still only shakes. Scenes that need it should be able to turn this off from the inspector.

The selector's only input path is `ScrollMenuLayout_OnSelClicked`. The layout calls it with a click position. The handler asks the layout for the current selection, checks that the click falls inside that panel's hit rect, and then looks up the level's `GameLevelInfo` in the per-difficulty list from `gameLevelManager.GetGameLevel()`. An unlocked level gets a click pulse, a call to `levelMenu.GotoMatch` and the click sound. A locked level gets a shake. `Update` does nothing except animate the panels while the selector is visible. Nothing in the class ever reads the keyboard, so a player without a pointer cannot get from this screen into a match.

There are two parts to add. The first is moving the selection. The layout already exposes the call I need: `SetDifficulty` ends with `layout.SetCurSel(level, anim)`, and the click handler reads the selection with `layout.GetCurSel()`. For keyboard movement I can read the current selection, compute a target, and hand it to `SetCurSel` with animation on. The band then glides the same way it does after `SetDifficulty`. I do not need to touch the layout's own drag and scroll handling.

The second part is starting the level, and here the present code pulls toward one shape. The whole "look up the info, start it or shake it" block sits inside the click handler after the hit test. If I copied that block into a keyboard branch, the two copies could drift apart. The click path might later gain a check that the Return path lacks. So I move that block into a private method that takes the selected index. The click handler keeps its hit test and calls the method. The Return key calls it directly, with no hit test, because there is no position to test: the selected panel is the obvious target. The click handler behaves exactly as before. The same lookup, the same order of `Click`, `GotoMatch` and `PlaySfx`, and the same shake for locked levels all run, just one call deeper.

The clamp needs the number of levels in the current difficulty. Today that number is a local `max` inside `SetDifficulty`, passed to `layout.SetItemCount(max)` and then dropped. I keep it in a private `itemCount` field set next to `SetItemCount`. I could instead fetch the list from `gameLevelManager.GetGameLevel()` on every key press, as the click path does for the info. But the bound that matters for movement is the one the layout was told about, and after `Awake` `SetDifficulty` is the one place that sets it, so mirroring it there keeps the two in step. `levels.Length` would be the wrong bound. The panels past `max` are hidden by `SetVisible(false)`, so moving onto them would select an invisible slot.

Before `SetDifficulty` runs, `itemCount` is zero. `Awake` initialises the layout with `levels.Length` items, but the panels have no level info yet. Starting a level from that state would index the difficulty list with whatever `diff` defaults to. So keyboard handling does nothing at all while `itemCount` is zero or less. Once the menu fills the panels through `SetDifficulty`, which `LevelMenu` does, the keys come alive.

The keyboard handler runs from `Update`, after the animation loop. `Update` already returns early when `visible` is false, and `SetVisible(false)` also disables the layout. Because of that early return, the keys stop working whenever the selector is hidden, with no extra check. I use `Input.GetKeyDown` so that one press moves exactly one level. Holding an arrow does not race through the list, and a single Return does not fire on consecutive frames. Return and the keypad Enter both count as confirming the selection.

Movement uses an if/else-if chain, so only one key is acted on in a given frame. Left and Right step by one. Home goes to index 0 and End goes to `itemCount - 1`. The target is clamped with `Mathf.Clamp` to `0 .. itemCount - 1`, so pressing past either end does nothing. It does not wrap, which matches a scroll band that has ends rather than a carousel. `SetCurSel` is called only when the clamped target differs from the current selection. That avoids restarting a scroll animation for a key that changes nothing. The Return branch returns right after starting the level, so it never reaches the movement code. It also checks that the selection lies within `0 .. itemCount - 1` before indexing, in case the layout reports something outside the filled range.

Here is an example. The easy list has 10 levels, and the selection sits at 9. Today pressing Right does nothing because no key is read. With the change, the target is 10, which clamps to 9 and equals the current selection, so no call is made and the band stays put. At selection 3, pressing Left gives a target of 2, and `SetCurSel(2, true)` scrolls one panel left. Pressing End there gives 9. Pressing Return at 3, where level 3 is unlocked, pulses panel 3, calls `GotoMatch` with its info and plays "click", just as a click inside that panel does today. If level 3 is locked, panel 3 shakes and nothing starts.

I also add a public, serialized `keyboardNavigation` flag that defaults to true. Some scenes probably want the screen to stay pointer-only, for example a touch build where a connected keyboard should not move the band behind other UI. An inspector switch fits how the class is configured, because its textures, apart from the thumbnails, and its manager and menu references are public fields set on the component. Scene setup code that creates the selector and assigns those fields does not know the flag exists, so it gets the default. That means existing scenes gain keyboard control without any change of their own.

I considered reacting in `ScrollMenuLayout_OnSelChanged`, which is empty, or pushing key handling into the layout. The first does not fit, since that callback reports a change after it happens and cannot initiate one. The second would teach a generic layout about level starting and locks. Those rules belong here, next to `gameLevelManager` and `levelMenu`. Keeping everything in the selector also means the layout callbacks and `OnTimer` thumbnail preloading stay as they are.

There are a few more edge cases. Survival uses the same list shape, so stepping and starting work there too. Its panels get level index -1 only for display, and `StartLevel` still indexes the difficulty list by position, as the click path does. Pressing Return while a match is already being entered behaves like a second click does today. Whatever `GotoMatch` does with a repeated call is unchanged, and most likely the menu hides the selector, which stops `Update` from reaching the keys at all.

The header comment describes what the class does, so it gains a sentence on keyboard control and the switch. The click handler's summary stays true, because clicks still count only inside the selected panel.

A test should pin down the clamping at both ends: Right on the last level and Left on the first make no `SetCurSel` call. It should check that Home and End land on 0 and `itemCount - 1` for a short difficulty list rather than for `levels.Length`. It should check that Return on a locked level shakes and does not start a match, and on an unlocked one calls `GotoMatch` once. It should confirm that no key does anything before `SetDifficulty`, while the selector is hidden, or with the flag off. Finally, clicks outside the selected panel's hit rect should still be ignored.

@@ -4,6 +4,9 @@
  * level manager's per-difficulty lists and hides unused ones. The layout callbacks relay position,
  * scale and click events to the panels. Update animates the panels and OnGUI draws them. One
  * second after Start, a timer preloads thumbnails for levels unlocked in any difficulty.
+ * While visible, the left and right arrow keys move the selection one level, Home and End jump
+ * to the first and last level, and Return starts the selected level just like a click on it.
+ * Clear keyboardNavigation to keep the screen pointer-only.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,8 @@
 	public Texture2D texLevelSurvival;
 	public Texture2D[] texStar;
 	public Texture2D[] texDigit;
+	// When set, the arrow, Home, End and Return keys drive the selection while visible.
+	public bool keyboardNavigation = true;
 	[NonSerialized]
 	public Texture2D[] texLevelThumb;
 	
@@ -27,6 +32,8 @@
 	private float screenScale;
 	private GameDifficulty diff;
 	private Timer timer;
+	// Number of levels in the current difficulty; 0 until SetDifficulty has run.
+	private int itemCount;
 	
 	public LevelSelector() {
 		visible = true;
@@ -46,6 +53,7 @@
 		UnityScript.Lang.Array all = gameLevelManager.GetGameLevel();
 		int max = (all[(int)diff] as UnityScript.Lang.Array).length;
 		layout.SetItemCount(max);
+		itemCount = max;
 		int i;
 		for (i=0; i<levels.Length; i++) {
 			if (i < max) {
@@ -86,6 +94,8 @@
 			return;
 		foreach (LevelPanel l in levels)
 			l.Animate();
+		if (keyboardNavigation)
+			HandleKeyboard();
 	}
 	
 	public void OnGUI() {
@@ -103,17 +113,52 @@
 	public void ScrollMenuLayout_OnSelClicked(object args) {
 		Vector2 pos = (Vector2)args;
 		int sel = layout.GetCurSel();
-		if (levels[sel].GetHitRect().Contains(pos)) {
-			UnityScript.Lang.Array all = gameLevelManager.GetGameLevel();
-			GameLevelInfo lvInfo = (GameLevelInfo)(all[(int)diff] as UnityScript.Lang.Array)[sel];
-			if (lvInfo.status != GameLevelStatus.Locked) {
-				levels[sel].Click();
-				levelMenu.GotoMatch(lvInfo);
-				Utils.PlaySfx("click", 1f);
-			} else {
-				levels[sel].Shake();
-			}
-		}
+		if (levels[sel].GetHitRect().Contains(pos))
+			StartLevel(sel);
+	}
+
+	/// <summary>
+	/// Starts level sel of the current difficulty, or shakes its panel if the level is locked.
+	/// Shared by clicks and the Return key.
+	/// </summary>
+	private void StartLevel(int sel) {
+		UnityScript.Lang.Array all = gameLevelManager.GetGameLevel();
+		GameLevelInfo lvInfo = (GameLevelInfo)(all[(int)diff] as UnityScript.Lang.Array)[sel];
+		if (lvInfo.status != GameLevelStatus.Locked) {
+			levels[sel].Click();
+			levelMenu.GotoMatch(lvInfo);
+			Utils.PlaySfx("click", 1f);
+		} else {
+			levels[sel].Shake();
+		}
+	}
+
+	/// <summary>
+	/// Moves the selection one level with the left and right arrow keys, or to the first or last
+	/// level with Home and End, without wrapping. Return or keypad Enter starts the selected level.
+	/// Nothing happens until SetDifficulty has filled the panels.
+	/// </summary>
+	private void HandleKeyboard() {
+		if (itemCount <= 0)
+			return;
+		int sel = layout.GetCurSel();
+		int target = sel;
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			target = sel - 1;
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			target = sel + 1;
+		else if (Input.GetKeyDown(KeyCode.Home))
+			target = 0;
+		else if (Input.GetKeyDown(KeyCode.End))
+			target = itemCount - 1;
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (sel >= 0 && sel < itemCount)
+				StartLevel(sel);
+			return;
+		}
+		target = Mathf.Clamp(target, 0, itemCount - 1);
+		if (target != sel)
+			layout.SetCurSel(target, true);
 	}
 	
 	public void ScrollMenuLayout_OnSelChanged() {
